The index of unowned flat cells goes wrong when a cell changes after its owner was set. If an unowned flat cell moves to another area or stops being flat, it stays listed as free under its old area. Giving it an owner later does not clear that entry, so an occupied or non-flat cell can still be offered as free land. Assigning an owner to a known flat cell whose area was never set also fails instead of just storing the owner. Once a cell has had an owner value assigned, the index should follow later area and terrain changes. Cells still being filled in must not touch it.

The list of free flat cells is maintained in exactly one spot, the OwnerID setter. It checks FieldType, MapPos and Area as they stand at the moment of assignment, and then either removes the cell's "X,Y" key from the list for the current Area or puts it there. Area and FieldType are plain public fields, so nothing happens to the list when they change afterwards. The existing comment admits this dependence on order, but only as a warning that they must be set before OwnerID.

Take a known flat cell at (12,7) with Area "A" and OwnerID 0. It is listed in "A" under "12,7". If Area then becomes "B" and OwnerID becomes 5, the present setter looks up "B", finds nothing to remove, and leaves "12,7" in "A" although the cell is owned. If instead FieldType becomes Lake and OwnerID becomes 5, the first condition is false, the whole block is skipped, and the entry in "A" survives again. Anything that picks free land from that list would probably be handed a cell that is taken or is water.

There is a smaller gap in the same condition. Area has no initial value, so it starts as null, and the test only compares it with an empty string. Null passes that test and is then used as a key into _emptyFlatFieldList. The cast on the result suggests a non-generic collection, probably a Hashtable, and that rejects a null key with an ArgumentNullException. The owner has already been stored by then, so the caller gets an exception from a half-finished assignment. An unset area should be treated just like an empty one.

I could make the OwnerID setter search every area for the cell's key, but that would only repair the list at the next owner change, and a free cell that turned into a lake would stay on offer until then. The information is lost when Area or FieldType changes, so that is where I want to act. Turning both into properties with the same names and types keeps ordinary reads and writes compiling, such as the area lookup in the stronghold manager. Each setter withdraws the cell while the old value is still in place, stores the new value, and then assigns OwnerID to itself so that the existing listing rules decide whether it goes back.

The withdrawal is the same work the positive-owner branch does now, so I move it into one private method and call it from there too. It keeps the rule that an area's entry disappears with its last free cell. For (12,7), changing "A" to "B" now takes "12,7" out of "A" and lists it under "B", and the later owner 5 removes it from "B". Changing Flat to Lake takes it out of "A" and does not list it again, while changing back to Flat with owner 0 restores it.

Cells under construction need care. A new MapFieldInfo is Flat with owner 0 by default, so reacting to every Area or FieldType assignment could list or withdraw a position before the object is complete. I therefore record whether OwnerID has ever been assigned and leave the list alone until it has. Code that fills area and terrain first and the owner last sees the same effect as today. MapPos stays a plain field, so it still has to be set before OwnerID, and the comment should say so.

Two things still have to be checked in the rest of the program. A property cannot be passed by ref or out, so any such use of Area or FieldType would stop compiling. Also, code that enumerates an area's free list while changing the terrain of its cells would now modify that list during the loop, as assigning OwnerID there already can.

A test should pin down the area move and the terrain change, each followed by owner 5, and check that no list still holds "12,7". It should also cover Flat to Lake and back with owner 0, a null Area with an owner assignment that completes and stores the value, and a fresh object whose Area and FieldType are set without any owner, which must leave the lists untouched.

@@ -36,12 +36,36 @@
         /// <summary>
         /// 所属区域
         /// </summary>
-        public string Area;
+        private string _area;
+        public string Area
+        {
+            get { return _area; }
+            set
+            {
+                if (_area == value) return;
+                // The free-cell index is keyed by area, so the cell leaves the old area first.
+                RemoveFromEmptyFlatList();
+                _area = value;
+                if (_ownerAssigned) this.OwnerID = _OwnerID;
+            }
+        }
 
         /// <summary>
         /// 地貌类型
         /// </summary>
-        public EnumMapFieldType FieldType = EnumMapFieldType.Flat;
+        private EnumMapFieldType _fieldType = EnumMapFieldType.Flat;
+        public EnumMapFieldType FieldType
+        {
+            get { return _fieldType; }
+            set
+            {
+                if (_fieldType == value) return;
+                // Reassigning the owner lists the cell again only if it is flat and unowned.
+                RemoveFromEmptyFlatList();
+                _fieldType = value;
+                if (_ownerAssigned) this.OwnerID = _OwnerID;
+            }
+        }
 
         /// <summary>
         /// 地貌类型名称
@@ -103,6 +127,26 @@
         /// </summary>
         public DateTime LastRobTime = Convert.ToDateTime("1900-01-01");
 
+        // False until OwnerID is first assigned. A cell still being filled in leaves the index alone.
+        private bool _ownerAssigned = false;
+
+        /// <summary>
+        /// 从空闲平地列表中移除
+        /// </summary>
+        private void RemoveFromEmptyFlatList()
+        {
+            if ((_ownerAssigned == false)
+                || (MapManager.Instance.ExistField(this.MapPos) == false)
+                || string.IsNullOrEmpty(this.Area)) return;
+
+            SortedList tmpSortedList = (SortedList)MapManager.Instance._emptyFlatFieldList[this.Area];
+            if (tmpSortedList == null) return;
+            tmpSortedList.Remove(this.MapPos.X.ToString() + "," + this.MapPos.Y.ToString());
+            // An area's entry is removed with its last free cell, so a missing entry means the
+            // area has no free flat cells. The OwnerID setter recreates the entry when needed.
+            if (tmpSortedList.Count == 0) MapManager.Instance._emptyFlatFieldList.Remove(this.Area);
+        }
+
         /// <summary>
         /// 占领者对应的皇帝ID
         /// </summary>
@@ -115,13 +159,13 @@
                 // The backing field is written before the index check, so the new owner is stored
                 // even when the cell is not flat, is unknown to MapManager, or has an empty Area.
                 _OwnerID = value;
-
-                // The check reads FieldType, MapPos and Area as they are at the moment of
-                // assignment, so these must be set before OwnerID or the free-cell index is not
-                // touched.
+                _ownerAssigned = true;
+
+                // MapPos must be set before OwnerID or the free-cell index is not touched. Later
+                // changes of FieldType and Area run this setter again with the same owner.
                 if ((this.FieldType == EnumMapFieldType.Flat)
                     && (MapManager.Instance.ExistField(this.MapPos) == true)
-                    && (this.Area != ""))
+                    && (string.IsNullOrEmpty(this.Area) == false))
                 {
                     // Each area maps to a SortedList keyed by an "X,Y" string whose value is the
                     // cell's MapPos. For example, the cell at (12,7) uses the key "12,7".
@@ -130,14 +174,7 @@
                     // cell back into the free list.
                     if (_OwnerID > 0)
                     {
-                        if (tmpSortedList != null)
-                        {
-                            tmpSortedList.Remove(this.MapPos.X.ToString() + "," + this.MapPos.Y.ToString());
-                            // An area's entry is removed once its last free cell is taken, so a
-                            // missing entry means the area has no free flat cells. The else branch
-                            // recreates the entry when needed.
-                            if (tmpSortedList.Count == 0) MapManager.Instance._emptyFlatFieldList.Remove(this.Area);
-                        }
+                        RemoveFromEmptyFlatList();
                     }
                     else
                     {
